A deleted employee timestamp cannot be fetched on its own, neither by ID nor by import key, and a deleted location timespan cannot be fetched by import key. These lookups always leave deleted records out, so a caller who wants to inspect a removed entry gets null, as if it had never existed.

Callers should be able to ask for deleted records in these lookups, both blocking and async. If an import key matches both a deleted and an undeleted record, the undeleted one must be returned. Lookups that give only the ID or key must behave as they do today.

The six single-record getters involved here are the blocking and async forms of three lookups: a location timespan by import key, a timestamp by ID and a timestamp by import key. Each one calls its list worker with a run of mostly null filters, and in that run the deleted flag is a literal false. The caller has no say in it, because the only parameter on any of these methods is the ID or the key itself.

The effect is that a deleted record looks exactly like one that never existed. The comments beside these calls already say that an unknown ID or key produces an empty list, which FirstOrDefault turns into null. A deleted entry takes the same path as long as the service honours the flag. Someone trying to explain a missing booking, or to match an imported record against what has been removed, therefore learns nothing from the answer.

The workers themselves need no work. They already accept a flag for deleted records, and these getters simply pin it. So the missing piece is purely on the public surface: a second form of each getter that takes an inclDeleted argument and hands the choice on. No request field, proxy call or service contract has to change, which keeps the risk on the client side and small.

I keep the one-argument getters and let them call the new two-argument forms with false. Adding an optional parameter to the existing signatures would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. With a real one-argument overload kept in place, a default value on the longer form would never be used anyway, so I make inclDeleted required there.

For the ID lookup the new form is a straight pass-through. An ID is documented as unique, so at most one record can match and there is nothing to choose between. Take a deleted timestamp with ID 42. At present GetEmployeeTimestamp(42) sends 42 with the deleted flag false, gets an empty list and returns null. Afterwards that call still returns null, while GetEmployeeTimestamp(42, true) sends the flag as true and returns the deleted record, provided the service still holds it.

The import key deserves more care. It comes from an external system, and nothing here promises that it is unique once deleted rows count. An entry that is deleted and then imported again probably ends up as two records with the same key. The getters take the first element of the list and send null for the ordering, so a single query that includes deleted records could return the old, deleted entry even though a valid one exists. That would be a worse answer than the present null.

So the import-key forms ask in two steps. They first run the same query as today, with deleted records excluded. Only if that succeeds with an empty list, and the caller has set inclDeleted, do they run it again with deleted records included. An undeleted record always wins this way, and the deleted one appears only when it is the sole match.

Suppose key "A-17" belongs to one deleted and one undeleted location timespan. GetEmployeeLocationTimespan("A-17") returns the undeleted one now and keeps doing so. With true as the second argument, the first query already yields a list of one element, the second query is skipped, and the result is the same undeleted record. If only the deleted timespan carries "A-17", the first list has zero elements, the second query runs, and the deleted record comes back instead of null.

I considered one query with deleted records included, followed by picking the undeleted one on the client. That needs a marker on the returned object that tells the two apart, and nothing in these getters reads one, so I would be relying on a property I have not confirmed. Sending an ordering has a similar problem, since I would have to know which field name the service accepts. Two plain queries use only arguments the workers already take.

The cost is a second round trip, but only for callers who ask for deleted records and whose key has no undeleted match. Everyone else makes exactly one call, as before. There is also a small window between the two queries in which a record could be created or deleted. If a matching record is deleted in that window, the second query still finds it; if one is created, it may compete with an older deleted one. For a lookup that someone makes deliberately, I accept that.

Failure must not be confused with an empty answer. The header states that any status other than 1 is reported and that exceptions are traced, both ending in null for these reads. The fallback therefore requires a list that is not null and has a Count of 0. When the first query fails, the getter returns null straight away and does not send a second request to a service that has just refused or dropped the first one. If the second query fails, its null flows through the existing null check to the caller.

The async forms mirror the blocking ones, and each has to keep its own worker flag. The last argument stays true in the async methods and false in the blocking ones, for the second query as well as the first. Mixing them up in the fallback would be easy to miss: a blocking getter reading Result on a task that really is pending can hang on a UI thread, and an async getter using the blocking call would freeze it. The one-argument async getters await the longer form instead of repeating the body.

Two comments need attention. The header says that single-item getters call a list worker with one filter set and take the first element, which no longer tells the whole story for import keys, so I extend it with the fallback rule. The remark on the timestamp ID lookup says deleted records are excluded, which becomes true only for the short form, so I reword it there. The new parameter is documented in German, like the other public members around it, and for import keys that text says an undeleted record takes precedence.

A test should pin down the requests as well as the results, for both forms of each lookup. With only a key or ID, exactly one request goes out and its deleted flag is false. With true and an ID, one request goes out with the flag set. With true and a key, an undeleted match stops after one request, an empty first list leads to a second with the flag set, and a failed first request leads to no second one. The lookup of a location timespan by ID probably offers this choice already, so I leave it out of scope.

@@ -6,7 +6,8 @@
  * the payload only when the response Status is 1. Any other status is passed to
  * emitPersonnelServiceError, and any thrown exception is written to Trace and turned into null or
  * false. Public synchronous wrappers read .Result of the worker, async wrappers await it, and
- * single-item getters call a list worker with one filter set and take the first element.
+ * single-item getters call a list worker with one filter set and take the first element. Import-key
+ * getters asked to include deleted records query for those only when no undeleted record matches.
  */
 using ElneRel.SmartDispo.BusinessObjects;
 using System;
@@ -157,10 +158,28 @@
         /// <returns>Zeitpunkt</returns>
         public EmployeeLocationTimespan GetEmployeeLocationTimespan(string importKey)
         {
+            return GetEmployeeLocationTimespan(importKey, false);
+        }
+
+        /// <summary>
+        /// Gibt einen bestimmten Standortzeitpunkt eines Mitarbeiters zurück, auf Wunsch auch einen gelöschten
+        /// </summary>
+        /// <param name="importKey">Import-Key des Standortzeitpunkts der abgefragt werden soll</param>
+        /// <param name="inclDeleted">true, um einen gelöschten Standortzeitpunkt zu liefern, falls kein ungelöschter gefunden wird</param>
+        /// <returns>Zeitpunkt</returns>
+        public EmployeeLocationTimespan GetEmployeeLocationTimespan(string importKey, bool inclDeleted)
+        {
             // Looks up by import key: the key goes into the fourth position and every other filter
             // stays null, deleted records excluded.
             List<EmployeeLocationTimespan> timespans = _GetEmployeeLocationTimespans(null, null, null, importKey, null, false, null, null, false).Result;
 
+            // Deleted records are requested only after a successful but empty answer, so an
+            // undeleted record with the same key always wins and a failed call is not repeated.
+            if (inclDeleted && timespans != null && timespans.Count == 0)
+            {
+                timespans = _GetEmployeeLocationTimespans(null, null, null, importKey, null, true, null, null, false).Result;
+            }
+
             // Null means the call failed; an unknown key gives an empty list, which FirstOrDefault
             // below turns into null as well.
             if (timespans == null) return null;
@@ -175,8 +194,26 @@
         /// <returns>Zeitpunkt</returns>
         public async Task<EmployeeLocationTimespan> GetEmployeeLocationTimespanAsync(string importKey)
         {
+            return await GetEmployeeLocationTimespanAsync(importKey, false);
+        }
+
+        /// <summary>
+        /// Gibt einen bestimmten Standortzeitpunkt eines Mitarbeiters zurück, auf Wunsch auch einen gelöschten
+        /// </summary>
+        /// <param name="importKey">Import-Key des Standortzeitpunkts der abgefragt werden soll</param>
+        /// <param name="inclDeleted">true, um einen gelöschten Standortzeitpunkt zu liefern, falls kein ungelöschter gefunden wird</param>
+        /// <returns>Zeitpunkt</returns>
+        public async Task<EmployeeLocationTimespan> GetEmployeeLocationTimespanAsync(string importKey, bool inclDeleted)
+        {
             // Async counterpart of the import-key lookup with the same null handling.
             List<EmployeeLocationTimespan> timespans = await _GetEmployeeLocationTimespans(null, null, null, importKey, null, false, null, null, true);
+
+            // As in the synchronous form, deleted records are requested only after a successful
+            // but empty answer.
+            if (inclDeleted && timespans != null && timespans.Count == 0)
+            {
+                timespans = await _GetEmployeeLocationTimespans(null, null, null, importKey, null, true, null, null, true);
+            }
 
             if (timespans == null) return null;
 
@@ -552,10 +589,21 @@
         /// <returns>einen Erfassungszeitpunkte</returns>
         public EmployeeTimestamp GetEmployeeTimestamp(long employeeTimestampID)
         {
-            // Looks up a timestamp by ID with deleted records excluded. The argument order differs
+            return GetEmployeeTimestamp(employeeTimestampID, false);
+        }
+
+        /// <summary>
+        /// Gibt einen Erfassungszeitpunkt eines Mitarbeiters zurück, auf Wunsch auch einen gelöschten
+        /// </summary>
+        /// <param name="employeeTimestampID">Eindeutige ID des Erfassungszeitpunkts</param>
+        /// <param name="inclDeleted">true, um auch einen gelöschten Erfassungszeitpunkt zu liefern</param>
+        /// <returns>einen Erfassungszeitpunkte</returns>
+        public EmployeeTimestamp GetEmployeeTimestamp(long employeeTimestampID, bool inclDeleted)
+        {
+            // Looks up a timestamp by ID, deleted records only on request. The argument order differs
             // from the location worker: this worker has no ID-list parameter, so importKey is the
             // third argument.
-            List<EmployeeTimestamp> timestamps = _GetEmployeeTimestamps(employeeTimestampID, null, null, null, false, null, null, false).Result;
+            List<EmployeeTimestamp> timestamps = _GetEmployeeTimestamps(employeeTimestampID, null, null, null, inclDeleted, null, null, false).Result;
 
             // Null means the call failed; an unknown ID gives an empty list and FirstOrDefault
             // then yields null.
@@ -573,8 +621,19 @@
         /// <returns>einen Erfassungszeitpunkte</returns>
         public async Task<EmployeeTimestamp> GetEmployeeTimestampAsync(long employeeTimestampID)
         {
+            return await GetEmployeeTimestampAsync(employeeTimestampID, false);
+        }
+
+        /// <summary>
+        /// Gibt einen Erfassungszeitpunkt eines Mitarbeiters zurück, auf Wunsch auch einen gelöschten
+        /// </summary>
+        /// <param name="employeeTimestampID">Eindeutige ID des Erfassungszeitpunkts</param>
+        /// <param name="inclDeleted">true, um auch einen gelöschten Erfassungszeitpunkt zu liefern</param>
+        /// <returns>einen Erfassungszeitpunkte</returns>
+        public async Task<EmployeeTimestamp> GetEmployeeTimestampAsync(long employeeTimestampID, bool inclDeleted)
+        {
             // Async form of the ID lookup with identical null handling.
-            List<EmployeeTimestamp> timestamps = await _GetEmployeeTimestamps(employeeTimestampID, null, null, null, false, null, null, true);
+            List<EmployeeTimestamp> timestamps = await _GetEmployeeTimestamps(employeeTimestampID, null, null, null, inclDeleted, null, null, true);
 
             if (timestamps == null)
             {
@@ -590,10 +649,28 @@
         /// <returns>Erfassungszeitpunkt</returns>
         public EmployeeTimestamp GetEmployeeTimestamp(string importKey)
         {
+            return GetEmployeeTimestamp(importKey, false);
+        }
+
+        /// <summary>
+        /// Gibt einen Erfassungszeitpunkt eines Mitarbeiters zurück, auf Wunsch auch einen gelöschten
+        /// </summary>
+        /// <param name="importKey">Import-Key des Erfassungszeitpunkt</param>
+        /// <param name="inclDeleted">true, um einen gelöschten Erfassungszeitpunkt zu liefern, falls kein ungelöschter gefunden wird</param>
+        /// <returns>Erfassungszeitpunkt</returns>
+        public EmployeeTimestamp GetEmployeeTimestamp(string importKey, bool inclDeleted)
+        {
             // Import-key lookup: the key sits in the third position and all other filters stay
             // null.
             List<EmployeeTimestamp> timestamps = _GetEmployeeTimestamps(null, null, importKey, null, false, null, null, false).Result;
 
+            // Deleted records are requested only after a successful but empty answer, so an
+            // undeleted record with the same key always wins and a failed call is not repeated.
+            if (inclDeleted && timestamps != null && timestamps.Count == 0)
+            {
+                timestamps = _GetEmployeeTimestamps(null, null, importKey, null, true, null, null, false).Result;
+            }
+
             if (timestamps == null)
             {
                 return null;
@@ -609,8 +686,26 @@
         /// <returns>Erfassungszeitpunkt</returns>
         public async Task<EmployeeTimestamp> GetEmployeeTimestampAsync(string importKey)
         {
+            return await GetEmployeeTimestampAsync(importKey, false);
+        }
+
+        /// <summary>
+        /// Gibt einen Erfassungszeitpunkt eines Mitarbeiters zurück, auf Wunsch auch einen gelöschten
+        /// </summary>
+        /// <param name="importKey">Import-Key des Erfassungszeitpunkt</param>
+        /// <param name="inclDeleted">true, um einen gelöschten Erfassungszeitpunkt zu liefern, falls kein ungelöschter gefunden wird</param>
+        /// <returns>Erfassungszeitpunkt</returns>
+        public async Task<EmployeeTimestamp> GetEmployeeTimestampAsync(string importKey, bool inclDeleted)
+        {
             // Async counterpart of the import-key lookup.
             List<EmployeeTimestamp> timestamps = await _GetEmployeeTimestamps(null, null, importKey, null, false, null, null, true);
+
+            // As in the synchronous form, deleted records are requested only after a successful
+            // but empty answer.
+            if (inclDeleted && timestamps != null && timestamps.Count == 0)
+            {
+                timestamps = await _GetEmployeeTimestamps(null, null, importKey, null, true, null, null, true);
+            }
 
             if (timestamps == null)
             {
